Undoing a floor plan deletion does not always put the building back as it was. The plans above are raised by the restored plan's height instead of returning to where they stood, so rounding can leave one slightly off its old offset. If the plan changed after the deletion was prepared, the undo also brings back an outdated plan and moves the upper plans by the wrong amount. Undo should restore the deleted plan and every plan above it exactly as the deletion found them, on the first run and after a redo. Existing uses must keep working.

The command has two halves that ought to mirror each other. Execute lowers every plan above the deleted one by that plan's Height and remembers their IDs. UnExecute then looks up each ID, reads the current Offset, adds the Height of the recreated plan and writes the sum back. So the undo never knows where a plan stood before; it only computes where it probably stood.

That computation rests on two assumptions. The first is that subtracting a float and adding the same float again gives the starting value. The second is that the height added on undo equals the height subtracted on execute. Neither is guaranteed by these lines.

The first assumption fails with quite ordinary numbers. Take an upper plan at Offset -3 and a deleted plan of height 2.8 below it, as a building with two basement levels might have. As floats, -3 minus 2.8 falls exactly halfway between two representable values and rounds to the one nearest -5.8. Adding 2.8 back gives about -3.0000002, not -3. The error is tiny, and repeating the cycle from that value does not make it grow, but the plan is no longer where the user put it, and any code that compares offsets for equality would see a difference.

I don't want to overstate this. With positive offsets and heights the rounding usually cancels itself, and a plan at 6 over a deleted plan of height 3 goes to 3 and returns to exactly 6. The trouble is that the undo depends on which numbers happen to be involved, and an undo should not.

The second assumption fails because the snapshot and the subtraction can belong to different moments. The constructor that receives a plan takes the memento right away, and Execute only takes one when none exists. Yet Execute reads the Height from the live plan. If the plan changes between construction and execution, the live height and the saved height disagree.

Suppose the command is built while the plan has height 3, the height becomes 3.5, and then Execute runs with an upper plan at Offset 6. The upper plan drops to 2.5. On undo the recreated plan has height 3 from the memento, so the upper plan rises to 5.5, and the deleted plan itself comes back with its old height as well. The same staleness applies to a redo, since the first memento is kept for the life of the instance.

The floor plan menu builds the command and hands it straight to the command manager, so that gap in time is practically nil there. The class does not enforce it, though, and a caller that prepares a deletion and runs it later has nothing in the signature to warn it. I would rather make the command correct than rely on how it is used today.

The direct remedy for the offsets is to record them. Instead of a list of strings I keep a list of small records, each holding the ID of a plan and the Offset it had just before it was lowered. Undo looks the plan up as it does now and assigns the recorded value. No arithmetic is left on the way back, so both the rounding and the choice of height drop out. In the basement case the upper plan returns to -3, and in the changed-height case to 6.

I considered keeping the arithmetic and saving the height that Execute used. That would cure the mismatch but not the rounding. Rounding the result to some tolerance is worse, because it would invent a precision the model does not state. Parallel lists of IDs and offsets would work, but two lists that must stay in step are easier to break than one list of pairs, so a private nested class with two readonly fields is enough.

For the deleted plan, Execute should take the memento and the parent ID every time, right after finding the plan and before anything moves. The snapshot and the offsets then describe the same instant. The null check goes away, and an instance filled from JSON, which has no memento when it first runs, no longer needs a case of its own. The constructor is left with storing the ID, because a snapshot taken there would always be overwritten before use. The one difference a caller can notice is that changes made to the plan between construction and execution now survive an undo, which is what I want.

The deletion itself keeps its behaviour. The upper plans are still taken from the building, each one still drops by the deleted plan's Height, and the destruction still comes after that. The record has to be made before the assignment inside the loop; made afterwards, it would store the lowered offset and undo would do nothing. When the parent is not a Building, the list stays empty and the undo loop has nothing to write.

Redo needs a little care. The list is cleared at the start of each Execute, and that must remain, otherwise a second run would hold two records per plan. Since undo now leaves the exact starting offsets, the second run records the same values as the first. Writing an absolute offset does mean that a move made to an upper plan after the deletion, and not itself undone first, would be overwritten. In a linear undo history later commands are reversed before this one, so that should not arise through the command manager, though it probably deserves a quick check that nothing moves plans outside commands.

In UnExecute the cast of the recreated object to FloorPlan existed only to read its Height, so it can go. The upper plans are still put back after the recreated plan is built, which keeps the present order for anything that reacts to an Offset being set. The serialised form is not involved: the records belong to the instance, as the IDs do now, and undo still requires that the same object was executed. The comments at the top of the file and on the fields describe the old scheme and need to say what is saved and when.

A test should pin down the basement case, with an upper plan at -3 and a deleted height of 2.8, and compare the Offset after undo for strict equality instead of within a tolerance. A second should change the plan's height from 3 to 3.5 after construction and expect 3.5 on the restored plan and 6 on the upper one. A third should run execute, undo, execute, undo with two upper plans and check that both end at their starting offsets. It is also worth running a command without a memento, as after loading from JSON, and one whose plan sits under a parent that is not a Building.

@@ -1,10 +1,11 @@
 /*
- * An undoable deletion of a floor plan. If the constructor did not already do so, Execute saves
- * the plan in a memento. When the plan's parent is a Building, Execute also lowers each plan above
- * it by the deleted plan's Height and records their IDs before destroying the plan. UnExecute
- * recreates the plan under its saved parent with the same ID and class, restores and rebuilds it,
- * then raises the recorded plans by the restored height. The recorded IDs live only on this
- * instance, so undo relies on Execute having run on the same object.
+ * An undoable deletion of a floor plan. Each Execute saves the plan in a memento, together with
+ * the ID of its parent, as they are at that moment. When the parent is a Building, Execute also
+ * lowers each plan above the deleted one by the deleted plan's Height, and records the ID and the
+ * previous Offset of every plan it lowers. The plan itself is destroyed last. UnExecute recreates
+ * the plan under its saved parent with the same ID and class, restores and rebuilds it, then
+ * writes the recorded offsets back. The records live only on this instance, so undo relies on
+ * Execute having run on the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,9 @@
                 string id;
                 string parentId;
                 /// <summary>
-                /// A snapshot of the plan's state, taken in the constructor or on the first
-                /// Execute. UnExecute needs it to recreate the plan and to learn its class name.
+                /// A snapshot of the plan's state, taken by every Execute before anything is
+                /// moved or destroyed. UnExecute needs it to recreate the plan and to learn its
+                /// class name.
                 /// </summary>
                 IMemento mem;
 
@@ -29,10 +31,26 @@
 
 
                 /// <summary>
-                /// IDs of the plans shifted down by the last Execute. UnExecute raises exactly
-                /// these plans again.
+                /// The plans shifted down by the last Execute, each with the Offset it had before
+                /// the shift. UnExecute writes exactly these offsets back.
                 /// </summary>
-                List<string> upperPlansID = new List<string>();
+                List<ShiftedPlan> shiftedPlans = new List<ShiftedPlan>();
+
+                /// <summary>
+                /// One plan that Execute moved, and the Offset at which it stood before.
+                /// </summary>
+                class ShiftedPlan
+                {
+                        public readonly string Id;
+                        public readonly float Offset;
+
+                        public ShiftedPlan(string id, float offset)
+                        {
+                                Id = id;
+                                Offset = offset;
+                        }
+                }
+
                 public CmdDestroyFloorPlan()
                 {
 
@@ -42,8 +60,8 @@
                 public CmdDestroyFloorPlan(FloorPlan plan)
                 {
 
-                        mem = plan.CreateMemento();
-                        parentId = plan.ParentObject.ID;
+                        // Only the ID is kept here. Execute takes the snapshot, so changes made to
+                        // the plan before the command runs are not lost on undo.
                         id = plan.ID;
                 }
 
@@ -52,18 +70,15 @@
                 {
                         // Cleared on each Execute, so running it again after an undo does not
                         // record the same plans twice.
-                        upperPlansID.Clear();
+                        shiftedPlans.Clear();
 
                         
                         FloorPlan plan = ObjectManager.Instance.FindObject<FloorPlan>(id);
-                        // An instance built without a plan, for example one filled by FromJson,
-                        // has no memento yet. So the memento is taken here, while the plan still
-                        // exists.
-                        if (mem == null)
-                        {
-                                mem = plan.CreateMemento();
-                                parentId = plan.ParentObject.ID;
-                        }
+                        // Taken on every Execute, while the plan still exists. The memento then
+                        // describes the same moment as the offsets recorded below, also on a redo
+                        // and for an instance filled by FromJson.
+                        mem = plan.CreateMemento();
+                        parentId = plan.ParentObject.ID;
                         if (plan.ParentObject.ClsID == ObjectFactory.CLSID_BUILDING)
                         {
                                 Building building = plan.ParentObject as Building;
@@ -74,10 +89,11 @@
                                 
                                 for(int i=0;i<upperPlans.Count;i++)
                                 {
-                                        upperPlansID.Add(upperPlans[i].ID);
-                                        float planOffset = upperPlans[i].Offset;
-                                        planOffset -= planh;
-                                        upperPlans[i].Offset = planOffset;
+                                        FloorPlan upperPlan = upperPlans[i];
+                                        float oldOffset = upperPlan.Offset;
+                                        // Recorded before the move, so undo gets the old position.
+                                        shiftedPlans.Add(new ShiftedPlan(upperPlan.ID, oldOffset));
+                                        upperPlan.Offset = oldOffset - planh;
                                 }
 
 
@@ -99,17 +115,14 @@
                         obj.Build();
 
 
-                        FloorPlan plan = obj as FloorPlan;
-                        
-                        for (int i = 0; i < upperPlansID.Count; i++)
+                        // The recorded offsets are written back as they are. Adding the height
+                        // again could round to a neighbouring float: -3 lowered by 2.8 and raised
+                        // by 2.8 does not end at -3.
+                        for (int i = 0; i < shiftedPlans.Count; i++)
                         {
-                                FloorPlan tmpPlan= ObjectManager.Instance.FindObject< FloorPlan>(upperPlansID[i]);
-                                float planOffset = tmpPlan.Offset;
-                                // Uses the Height of the restored plan, which comes from the
-                                // memento. A plan of height 3 moves each recorded plan back up by
-                                // 3.
-                                planOffset += plan.Height;
-                                tmpPlan.Offset = planOffset;
+                                ShiftedPlan shifted = shiftedPlans[i];
+                                FloorPlan upperPlan = ObjectManager.Instance.FindObject<FloorPlan>(shifted.Id);
+                                upperPlan.Offset = shifted.Offset;
                         }
                 }
 
